Showing a page of time interval configs together with the total number of matches always costs two database queries: one paged GetAll or GetAllActive call, and one CountAll or CountAllActive call. The second query is wasted whenever the page itself already reveals the total, as it does for any list that fits on one page. Let callers get the page and its total from a single GetAll or GetAllActive call that counts in the database only when the page leaves the total open. The total must equal what the matching count call returns, and existing calls must keep working unchanged.

The paged GetAll forwards the page size, page number, filter and ordering to SelectAll on timeIntervalConfigContext and turns the result into a list. The paged GetAllActive does the same with the flag set to false. Neither says how many configs match in total, so a caller that wants to draw a pager has to call CountAll or CountAllActive as well. The comment in GetAllActive even points to CountAllActive as the way to get a matching total.

That makes the usual list view cost two trips to the database, each of which applies the filter. The second trip is often pointless. If a caller asks for 25 configs on page 0 and gets 7 back, there cannot be an eighth match. The total is 7, and the count query only repeats what the page has already shown. Time interval configs are configuration rows, so a list that fits on one page is probably the normal case.

The cause is that the knowledge needed to skip the count is split. The page size and page number go into one call, the count comes from another, and nothing in this class connects the two. A caller could do the arithmetic itself, but then every list view would have to repeat the same boundary conditions. The manager is the right place, because it already pairs each paged call with a count that uses the same flag.

I therefore add an overload to each of the two paged methods, with an out parameter for the total. Each overload first reads the page through the existing paged method. It then tries to derive the total from the page, and only falls back to CountAll or CountAllActive when that is not possible. The existing signatures stay as they are, and because an out argument has to be written explicitly at the call site, no present call can bind to the new overloads by accident.

Another way would be to keep the last count in a field and reuse it, but I do not want that. The header states that no call here touches a cache, and a remembered total would go stale as soon as another process saves or deletes a config. Deriving the total from the page that was just read has no such problem, since the number is exactly as fresh as the rows. A single SQL statement that returns rows and total together would also work, but it belongs in the data context and would slow down callers that only want the rows.

The arithmetic goes into one private static method, GetTotalFromPage, which both overloads share. It takes the number of configs on the page, the page size and the page number, and it returns a nullable int. Null means that the page does not settle the total, so the overload can simply write the fallback with the ?? operator. The count is then evaluated only when the left side is null, and that is the whole saving.

A page settles the total when it is the last one, and a page that holds at least one row but fewer than numberOfItems must be the last one. All earlier pages are then full, so the total is page times numberOfItems plus the rows on this page. With 57 matches and a page size of 25, page 2 holds 7 rows. A caller today needs the page query and a count query to learn 57. With the overload, 2 * 25 + 7 gives 57 after the page query alone.

A full page is different. Page 1 of the same 57 matches holds 25 rows, and those rows alone do not tell whether 50, 57 or 500 configs match. GetTotalFromPage returns null there, and the overload calls CountAll, which costs the same two queries as today. The same happens when the last page happens to be exactly full, for instance 50 matches with page 1 requested. One count too many is acceptable in that case, because the alternative is a wrong total.

An empty page needs two answers. On page 0 it means that nothing matches, and the formula correctly gives 0. On a later page it only says that the requested page lies behind the last row. If someone asks for page 5 of the 57 matches, the formula would give 125, which is plainly wrong. So an empty page with a page number above 0 also goes to the count, and the pager can still learn the real total and jump back.

Unusual arguments should not produce invented totals either. With a page size of zero or less, or a negative page number, I cannot say what the rows before the page look like, so GetTotalFromPage returns null and the database counts. The arguments themselves still go to SelectAll unchanged, so whatever the data context does with them today is what the overload does as well. The product of page and page size poses no overflow concern for a page that holds rows, because those rows stand behind that many others and the count is an int as well.

The derived total relies on two properties of the data context. SelectAll has to honour the requested page size and not silently cap it, since a capped page would look like a short last page. CountAll also has to apply the filter in the same way as SelectAll. The comments in this class already describe the counts as the matching totals for the paged calls, so the second property is probably given, but both still have to be checked in TimeIntervalConfigurations before merging.

There is one small difference in timing. With two calls, a config inserted between them can make the total disagree with the rows on screen. When the total comes from the page, rows and total stem from the same read and always agree. In the fallback case the old window remains, because the page and the count are still separate queries. I do not try to close it with a transaction, since that would add cost to the very path I want to make cheaper.

The documentation has to follow, because the gain only arrives when callers use the new form. CountAll and CountAllActive get a remark that sends anyone who also reads a page to the matching overload, and both stay the right choice when only the number is wanted. The header gets a sentence that explains where the totals come from. Its statement that no call here touches a cache remains true, because nothing is kept between calls.

Tests should compare the overload's total with CountAll or CountAllActive for the same filter, and check the rows against the existing paged call. The cases worth pinning down are a short first page, a short last page, a full page, an exactly full last page, an empty first page and an empty page far behind the end. A set with soft-deleted configs should show that the two overloads do not mix up their flags. Where the number of queries can be observed, the short page should need one query and the full page two.

@@ -4,6 +4,8 @@
  * boolean passed to SelectAll and CountAll selects the set: true for every row including
  * soft-deleted ones, false for active rows only. Save picks update or insert from the presence of
  * an id, and Restore reuses Save after clearing the deleted flag. No call here touches a cache.
+ * The paged calls that also hand out a total work it out from the page they have just read, and
+ * ask the data context to count only when that page leaves the total open.
  */
 namespace Gallerel.Libraries.Core;
 
@@ -93,6 +95,27 @@
     }
 
     /// <summary>
+    /// Gets all time interval configs for a page together with the total over all pages.
+    /// </summary>
+    /// <remarks>Needs a second query for the total only when the page does not settle it.</remarks>
+    /// <param name="numberOfItems">Page size.</param>
+    /// <param name="page">Page number, begins at 0!</param>
+    /// <param name="total">Amount of time interval configs matching the filter on all pages.</param>
+    /// <param name="s">Filter for time interval configs.</param>
+    /// <param name="orderBy">Order by desired field.</param>
+    /// <returns>The time interval configs.</returns>
+    public IList<TimeIntervalConfig> GetAll(int numberOfItems, int page, out int total, string s = "", string orderBy = "")
+    {
+        IList<TimeIntervalConfig> items = this.GetAll(numberOfItems, page, s, orderBy);
+
+        // CountAll includes soft-deleted configs just like the page, and runs only when the page
+        // leaves the total open.
+        total = TimeIntervalConfigManager.GetTotalFromPage(items.Count, numberOfItems, page) ?? this.CountAll(s);
+
+        return items;
+    }
+
+    /// <summary>
     /// Gets all active time interval configs for a page.
     /// </summary>
     /// <param name="numberOfItems">Page size.</param>
@@ -108,10 +131,35 @@
     }
 
     /// <summary>
+    /// Gets all active time interval configs for a page together with the total over all pages.
+    /// </summary>
+    /// <remarks>Needs a second query for the total only when the page does not settle it.</remarks>
+    /// <param name="numberOfItems">Page size.</param>
+    /// <param name="page">Page number, begins at 0!</param>
+    /// <param name="total">Amount of active time interval configs matching the filter on all pages.</param>
+    /// <param name="s">Filter for time interval configs.</param>
+    /// <param name="orderBy">Order by desired field.</param>
+    /// <returns>The time interval configs.</returns>
+    public IList<TimeIntervalConfig> GetAllActive(int numberOfItems, int page, out int total, string s = "", string orderBy = "")
+    {
+        IList<TimeIntervalConfig> items = this.GetAllActive(numberOfItems, page, s, orderBy);
+
+        // CountAllActive leaves out soft-deleted configs just like the page, and runs only when the
+        // page leaves the total open.
+        total = TimeIntervalConfigManager.GetTotalFromPage(items.Count, numberOfItems, page) ?? this.CountAllActive(s);
+
+        return items;
+    }
+
+    /// <summary>
     /// Get amount of time interval configurations in dtabase.
     /// </summary>
     /// <param name="filter">Filter for time interval config names.</param>
     /// <returns>Amount of time interval configurations.</returns>
+    /// <remarks>
+    /// To show a page and its total, use <see cref="GetAll(int, int, out int, string, string)"/>,
+    /// which saves this query whenever the page already settles the total.
+    /// </remarks>
     public int CountAll(string filter = "")
     {
         // Uses the same true flag as GetAll, so soft-deleted configs are included in the count.
@@ -123,6 +171,10 @@
     /// </summary>
     /// <param name="filter">Filter for time interval config names.</param>
     /// <returns>Amount of active time interval configurations.</returns>
+    /// <remarks>
+    /// To show a page and its total, use <see cref="GetAllActive(int, int, out int, string, string)"/>,
+    /// which saves this query whenever the page already settles the total.
+    /// </remarks>
     public int CountAllActive(string filter = "")
     {
         // Uses the false flag of the active-only calls, so soft-deleted configs are left out of
@@ -199,4 +251,35 @@
         // A name counts as taken whenever SelectByName returns a config for it.
         return this.timeIntervalConfigContext.SelectByName(timeIntervalConfigName) is null;
     }
+
+    /// <summary>
+    /// Works out the total over all pages from a page that has just been read.
+    /// </summary>
+    /// <param name="itemCount">Amount of time interval configs on the page.</param>
+    /// <param name="numberOfItems">Page size the page was read with.</param>
+    /// <param name="page">Page number the page was read with, begins at 0!</param>
+    /// <returns>The total, or null when the page does not settle it and a count is needed.</returns>
+    private static int? GetTotalFromPage(int itemCount, int numberOfItems, int page)
+    {
+        // Without a usable page size and number nothing is known about the rows before the page.
+        if (numberOfItems <= 0 || page < 0)
+        {
+            return null;
+        }
+
+        // A full page may be followed by further rows.
+        if (itemCount >= numberOfItems)
+        {
+            return null;
+        }
+
+        // An empty page after the first one may lie any distance behind the last row.
+        if (itemCount == 0 && page > 0)
+        {
+            return null;
+        }
+
+        // This is the last page, so every page before it is full.
+        return (page * numberOfItems) + itemCount;
+    }
 }
